Re-importing a job from the cloud only ever adds channels. A channel deleted from the cloud job stays in the local Channels table forever. Add an opt-in setting, Import:RemoveMissingChannels, so a re-import can bring the job's local channels in line with the cloud. Keep today's add-only behaviour as the default.

ImportJob writes the Jobs row with INSERT OR REPLACE. It writes the channels with an INSERT … SELECT … EXCEPT that Dapper runs once per channel. The EXCEPT only skips channels that are already stored, and the comment says so: a re-import adds new channels and removes none. Take a job stored with channels (1, "A") and (1, "B") whose cloud copy now lists only (1, "A") and (2, "C"). Today a re-import leaves A, B and C in Channels. With the new setting turned on, only A and C remain.

The removal has to be opt-in. Some installations may rely on local channels surviving a re-import, and an unconditional delete would change that silently. I read the flag with configuration.GetValue<bool> from the IConfiguration the service already holds. It is off when the key is absent, so nothing changes for current setups.

For the delete I need "stored channels of this job that the cloud no longer lists". That is a set difference across rows, and Dapper's per-row execution of a list cannot express it in one statement. Concatenating UnitConnection and Name into a key for an IN list would depend on how UnitConnection is formatted on each side, so I avoid it. Instead I load the cloud channels into a temporary table. The table is created as SELECT UnitConnection, Name FROM Channels WHERE 0, so its columns keep the same type affinity. The rows are inserted with the existing insert's anonymous projection minus Identifier, and with the same parameter binding. Then I delete this job's Channels rows that have no match, and drop the table. The comparison uses IS rather than =, so NULL values match the way EXCEPT treats them. Otherwise a NULL-named channel would be skipped by the insert and then deleted.

Everything runs inside the existing transaction, before the cancellation check. A cancelled or failed import therefore rolls back the deletion and the temp table together. That matters because Microsoft.Data.Sqlite probably pools connections, and a leftover temp table would make the next CREATE fail. A cloud job with no channels deletes all of that job's stored channels when the flag is on. The comments on the channel insert and in the header both need updating. A test should pin down A and C surviving and B being removed with the flag on, all three surviving with it off, and nothing removed after a cancellation.

@@ -2,7 +2,8 @@
  * Copies job definitions from the cloud into the local Jobs and Channels tables. Each requested
  * job is recorded as Importing in the shared ImportMonitor and handed to a background ImportJob.
  * ImportJob fetches a token and the cloud job, writes both tables in one transaction, and sets the
- * final status on the same object that callers read.
+ * final status on the same object that callers read. With Import:RemoveMissingChannels set, the
+ * same transaction also deletes stored channels of the job that the cloud job no longer lists.
  */
 using Dapper;
 using dmsCloudService.ApiClient;
@@ -68,10 +69,22 @@
                 connection.Execute ("INSERT OR REPLACE INTO Jobs VALUES (@Identifier, @Name, @JobType)", cloudJob, transaction);
                 // Dapper runs this once per channel. EXCEPT skips a channel already stored with
                 // the same job, unit connection and name, so a re-import adds new channels and
-                // removes none.
+                // removes none unless Import:RemoveMissingChannels is set.
                 connection.Execute ("INSERT INTO Channels (JobIdentifier, UnitConnection, Name) SELECT @Identifier, @UnitConnection, @Name " +
                                     "EXCEPT SELECT JobIdentifier, UnitConnection, Name FROM Channels",
                                     cloudJob.Channels.Select (x => new { job.Identifier, x.UnitConnection, x.Name }), transaction);
+                // The cloud channels go into a temporary table typed like Channels, and this job's
+                // stored channels without a match are deleted. IS makes NULLs match as in EXCEPT.
+                if (configuration.GetValue<bool> ("Import:RemoveMissingChannels"))
+                {
+                    connection.Execute ("CREATE TEMP TABLE ImportedChannels AS SELECT UnitConnection, Name FROM Channels WHERE 0", transaction: transaction);
+                    connection.Execute ("INSERT INTO temp.ImportedChannels (UnitConnection, Name) VALUES (@UnitConnection, @Name)",
+                                        cloudJob.Channels.Select (x => new { x.UnitConnection, x.Name }), transaction);
+                    connection.Execute ("DELETE FROM Channels WHERE JobIdentifier = @Identifier AND NOT EXISTS (SELECT 1 FROM temp.ImportedChannels i " +
+                                        "WHERE i.UnitConnection IS Channels.UnitConnection AND i.Name IS Channels.Name)",
+                                        new { job.Identifier }, transaction);
+                    connection.Execute ("DROP TABLE temp.ImportedChannels", transaction: transaction);
+                }
 
                 // Cancellation is checked after the writes and before Commit. Disposing the
                 // uncommitted transaction rolls it back, so a cancelled or failed import leaves
